Saving, applying and rolling back the two adjustment documents repeats the same steps for the entry document and then the exit document. Each document should be handled once, in one fixed entry-then-exit order, so these steps cannot drift apart. Behaviour must not change.

After the lines are split into `doc_entrada` and `doc_salida`, the try block has four nearly identical `if (... .Partidas.Count > 0)` blocks. Two call `persDocInv.Guardar` and two call `persDocInv.AplicaDocto`, each naming its document by hand. The catch repeats the same pair again with `persDocInv.Eliminar(doc_entrada.Id)` and `persDocInv.Eliminar(doc_salida.Id)`. The fixed order (save both, then apply both, entry before exit) is only implied by how those blocks are laid out. A change to the empty check or a third document would mean editing every block and keeping them in step.

I'll declare one `HgDocInv[] documentos = { doc_entrada, doc_salida }` next to `persDocInv`, before the try. The catch has to see it there. The try then has two loops over it, one for saving and one for applying, each skipping documents with no lines. The catch loops over the same array to delete. I considered folding save and apply into one loop per document. That would apply the entry document before the exit document is saved, and the existing comment says applying starts only after both saves succeed. So I keep two passes. I also rejected a per-concept helper for the validation checks. It would change which message is thrown first when several settings are wrong, and callers check those messages.

Behaviour stays the same. For example, with two entry lines and no exit lines, the order today and afterwards is Guardar(entrada), then AplicaDocto(entrada), with the exit document skipped both times. If AplicaDocto throws, Eliminar still runs for the entry Id and then the exit Id, even though the exit document was never saved. The rethrow keeps its current semantics. When every count matches stock, both loops do nothing and the count is still marked applied.

No caller-facing change, so no comment needs rewording except one noting the array fixes the order. A test should pin the order of calls and that both deletions still happen on failure.

@@ -168,6 +168,9 @@
             //Guardando documentos.
             HgPersDocInv persDocInv = new HgPersDocInv(HgSesionesBd.Instancia.GetBd("empresa"));
 
+            // Entry first, then exit: this order is kept for saving, applying and deleting.
+            HgDocInv[] documentos = { doc_entrada, doc_salida };
+
             // Order matters: both documents are saved and applied to stock, and only then is the
             // count marked as applied against them, so a failure leaves the count unapplied.
             try
@@ -175,27 +178,22 @@
 
                 // Documents with no lines are neither saved nor applied, so a count that matches
                 // stock everywhere creates no documents but is still marked applied.
-                if (doc_entrada.Partidas.Count > 0)
-                {
-                    persDocInv.Guardar(doc_entrada);
-                }
-
-                if (doc_salida.Partidas.Count > 0)
-                {
-                    persDocInv.Guardar(doc_salida);
+                foreach (HgDocInv doc in documentos)
+                {
+                    if (doc.Partidas.Count > 0)
+                    {
+                        persDocInv.Guardar(doc);
+                    }
                 }
 
                 //Aplicando los documentos de inventario creados por el proceso.
-                if (doc_entrada.Partidas.Count > 0)
-                {
-                    // Applying starts only after both saves have succeeded.
-                    persDocInv.AplicaDocto(doc_entrada);
-                }
-
-                //Aplicando los documentos de inventario creados por el proceso.
-                if (doc_salida.Partidas.Count > 0)
-                {
-                    persDocInv.AplicaDocto(doc_salida);
+                // Applying starts only after both saves have succeeded.
+                foreach (HgDocInv doc in documentos)
+                {
+                    if (doc.Partidas.Count > 0)
+                    {
+                        persDocInv.AplicaDocto(doc);
+                    }
                 }
 
                 //Aplicando cambios a la BD.
@@ -210,8 +208,10 @@
                 //Ante cualquier falla en el proceso eliminamos los documentos
                 //(entrada y salida) de inventario creados, para que no quede nada
                 //pendiente.
-                persDocInv.Eliminar(doc_entrada.Id);
-                persDocInv.Eliminar(doc_salida.Id);
+                foreach (HgDocInv doc in documentos)
+                {
+                    persDocInv.Eliminar(doc.Id);
+                }
                 // Eliminar runs for both documents whichever step failed. throw; then rethrows the
                 // original exception with its stack trace, but if Eliminar itself throws, that
                 // exception replaces the original.
